The output-digits settings for the product master report decide in two places whether the warehouse item applies: once when the dialog items are built and once when edited values are written back. The two checks read inventory management from different system information, so if they ever disagree, warehouse edits are silently dropped or saving fails on a missing item. Make the write-back follow the same decision as the item list, so that an offered warehouse item is always saved and an absent one is never looked for. Also tidy the repeated item lookups in the write-back. Nothing else should behave differently.

The warehouse item is optional, and both halves of this controller have to agree on when it exists. `CreateDigitsItems` yields a `SokoDigitsItem` when `Condition.SysInfo.ZaikoKanri` equals `RevOnOffType.ON`. `SetSetting` copies the warehouse values back when `SysInfo.ZaikoKanri` equals `RevOnOffType.ON`. The comparison is the same, but the object it starts from is not: one is the system information held by the condition, the other is the controller's own. The rule is therefore written twice, and the two copies have already drifted apart.

The controller receives its system information separately from the condition. `ConditionDialog` constructs it with `condition` and `this.ReportController.SysInfo`. Most likely both references lead to the same settings in normal use, so the two checks probably agree today. Nothing in this code enforces that, though, and whether any path can make them differ still has to be checked in the callers.

Disagreement in one direction loses data. Suppose `Condition.SysInfo.ZaikoKanri` is `ON` and the controller's `SysInfo.ZaikoKanri` is not, with `SokoDisplayDigits` at 6. The warehouse item is yielded, and the user changes its `Digits` to 10 and its `Length` to 12. Under the present lines `SetSetting` skips the warehouse block, so `SokoDisplayDigits` stays at 6 and the new width is ignored without any message. With a shared decision, the condition receives 10 and 12.

The opposite direction fails loudly. If the condition's setting is not `ON` but the controller's is, no warehouse item is yielded, yet `SetSetting` still indexes the dictionary with `SokoIndex`. That lookup throws `KeyNotFoundException`, and by then the product name, name 2, spec and product category values have already been written, so the condition is left partly updated. With a shared decision the lookup is never attempted, and the warehouse values keep their previous contents.

I put the comparison in one private property, `HasSokoItem`, and use it in both methods. It reads `Condition.SysInfo`, because that is the source that already decides whether the item is yielded. Choosing the controller's `SysInfo` instead would also make the checks agree, but it could change which items appear in the dialog. Keeping the condition's source leaves the item list exactly as it is and moves only the write-back, which is the half that ought to follow.

Another option is to let the item collection decide, with a `TryGetValue` on `SokoIndex` inside `SetSetting`. That would avoid the second check altogether, but it would also hide a real mistake: if inventory management is on and the warehouse item is somehow missing from `items`, the method should still fail, as it does for every other index it looks up. A named property keeps that strictness and says plainly why the item is optional. Storing the answer in a field is not attractive either. The condition is read while the caller enumerates the items, and a value captured at another moment could go stale.

The rest of `SetSetting` has a smaller repetition. The product name, product category and warehouse items are each looked up twice, once for `Digits` and once for `Length`. I hold each of these in a local variable, so that the index appears once and both properties visibly come from the same item. Name 2 and spec/model number supply only `Digits`, so their single lookups stay inline. Since most lines that use the misspelt `itemDictionay` are being reworked for this anyway, the local becomes `itemDictionary`.

I keep each lookup directly before the assignments that use it, rather than collecting all of them at the top. Gathering them first would look tidy, but it would change what has already been written when a later index is missing. With the lookups in place, a list without the product category item still throws `KeyNotFoundException` after the product values are set, just as now. `ToDictionary` still runs first, so a duplicate `Index` is still rejected before anything is assigned.

The comments need to match. The one in the warehouse block says that the index is read when inventory management is `ON`, which leaves open whose setting is meant. It should tie the lookup to `CreateDigitsItems` yielding the item, while still saying that the old warehouse values survive otherwise. The header comment also gains a sentence naming `HasSokoItem`, because it is where the agreement between the two methods is described.

Tests should cover all four combinations of the two `ZaikoKanri` settings. The two agreeing cases pin the existing results: both `ON` stores the warehouse `Digits` and `Length`, and both off leaves them alone. The two disagreeing cases pin the corrected behaviour, namely that 10 and 12 are stored when only the condition says `ON`, and that no exception occurs when only the controller does. One more test should set distinct `Digits` and `Length` values on the product name and product category items, so that a swapped property would show up.

@@ -4,7 +4,8 @@
  * condition and yields a product group holding name, name 2 and spec/model number, then a product
  * category item, then a warehouse item when inventory management is ON. SetSetting looks the items
  * up by the same index constants and copies Digits and Length back into the condition, so each
- * index must stay unique and mapped to the same property in both methods.
+ * index must stay unique and mapped to the same property in both methods. Both methods ask
+ * HasSokoItem whether the warehouse item takes part, so the item list and the write-back agree.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         }
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 倉庫項目を扱うかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 項目の作成と抽出条件への設定の両方で、必ずこのプロパティを使用して判定します。
+        /// </remarks>
+        private bool HasSokoItem
+        {
+            get { return Condition.SysInfo.ZaikoKanri == RevOnOffType.ON; }
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         /// <summary>
@@ -110,7 +126,7 @@
             yield return syohinKubun;
 
             // 倉庫
-            if (Condition.SysInfo.ZaikoKanri == RevOnOffType.ON)
+            if (HasSokoItem)
             {
                 var souko = new SokoDigitsItem(SokoIndex)
                 { Digits = Condition.SokoDisplayDigits, Length = Condition.SokoWidthDigits };
@@ -127,28 +143,32 @@
         {
             // ToDictionary throws if two items share an Index, and each lookup below throws
             // KeyNotFoundException if its index is absent.
-            var itemDictionay = items.ToDictionary(target => target.Index);
+            var itemDictionary = items.ToDictionary(target => target.Index);
 
-            Condition.SyohinMeiDisplayDigits = itemDictionay[SyohinMeiIndex].Digits;
-            Condition.SyohinInfoWidthDigits = itemDictionay[SyohinMeiIndex].Length;
-
-            Condition.SyohinMei2DisplayDigits = itemDictionay[SyohinMei2Index].Digits;
+            // 商品名
+            var syohinMei = itemDictionary[SyohinMeiIndex];
+            Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
+            Condition.SyohinInfoWidthDigits = syohinMei.Length;
 
             // Only Digits is stored for name 2 and spec/model number; neither item has a width of
             // its own.
-            Condition.KikakuKatabanDisplayDigits = itemDictionay[KikakuKatabanIndex].Digits;
+            Condition.SyohinMei2DisplayDigits = itemDictionary[SyohinMei2Index].Digits;
+            Condition.KikakuKatabanDisplayDigits = itemDictionary[KikakuKatabanIndex].Digits;
 
             // Product category keeps its own width, separate from the product group's width.
-            Condition.SyohinKubunDisplayDigits = itemDictionay[SyohinKubunIndex].Digits;
-            Condition.SyohinKubunWidthDigits = itemDictionay[SyohinKubunIndex].Length;
+            var syohinKubun = itemDictionary[SyohinKubunIndex];
+            Condition.SyohinKubunDisplayDigits = syohinKubun.Digits;
+            Condition.SyohinKubunWidthDigits = syohinKubun.Length;
 
             // 倉庫
-            if (SysInfo.ZaikoKanri == RevOnOffType.ON)
+            if (HasSokoItem)
             {
-                // The warehouse index is read only when inventory management is ON. When it is
-                // OFF, the warehouse values in the condition keep their previous contents.
-                Condition.SokoDisplayDigits = itemDictionay[SokoIndex].Digits;
-                Condition.SokoWidthDigits = itemDictionay[SokoIndex].Length;
+                // The warehouse index is read only when CreateDigitsItems yields the warehouse
+                // item. Otherwise the warehouse values in the condition keep their previous
+                // contents.
+                var soko = itemDictionary[SokoIndex];
+                Condition.SokoDisplayDigits = soko.Digits;
+                Condition.SokoWidthDigits = soko.Length;
             }
         }
 
